The rules for when an optional amount counts are spelled out by hand throughout the element factory. The retained-ST and FCP groups repeat the "has a value and is above zero" test field by field, once as two nested conditions and once against an oddly written zero, and the invoice group repeats "missing or zero" three times. This makes it hard to see that the fields in a group follow the same rule, and easy to get one wrong. Please state each rule once and have these checks read from it. The generated XML must stay exactly as it is.

The checks I want to tidy all ask one of two questions about an optional amount. ValidGrupo1, ValidGrupo2, the below-one-cent FCP calculation and the retained FCP ST block ask whether a value is present and greater than zero. The invoice group asks whether a value is missing or equal to zero. Each answer is currently written out in full at every field, so the reader has to compare the lines to learn that they share a rule.

The repetition has already drifted in form. ValidGrupo1 compares three values against 0.00 and the last, vICMSSTRet, against 00. That is still zero, so the outcome is right, but it looks like a typo and makes one wonder whether something different is intended. The retained FCP ST block puts HasValue in an outer if and the positive test in an inner one, with nothing between them, which costs a level of indentation and suggests a distinction that does not exist.

I add two small private static predicates, IsPresentAndPositive and IsMissingOrZero, both taking a double?. The first is simply valor > 0.00: the lifted comparison in C# gives false when the operand is null, so it matches HasValue && Value > 0.00 for every input, NaN included. The second keeps the HasValue test and the CompareTo(0.00) == 0 comparison exactly as the invoice check has them, so there is no change in how equality is decided.

It is tempting to have only one predicate and write the invoice condition as a negation of the positive test. That would be wrong for negative amounts. With an empty NFat, VOrig and VLiq null and VDesc at -5.00, the present condition finds a value that is not zero and does not return early. The negated positive test would treat -5.00 as nothing to report and return. A negative discount is probably bad input, but deciding what to do with it is not part of this work, so the two questions stay separate.

ValidGrupo1 and ValidGrupo2 become a single return each, joining the predicate calls with ||. The order of the fields stays as it is and evaluation still stops at the first positive one. Take an item where vBCSTRet, pST and vICMSSubstituto are null and vICMSSTRet is 0: today the first three ifs fail and the last line gives false, and the new expression gives false from all four calls. Set vICMSSTRet to 12.50 and both forms give true. The item code that branches on ValidGrupo1 therefore gets the same answer as before.

In the retained FCP ST block the two ifs fold into one. With vBCFCPSTRet null the outer test fails today; with 0 the inner one fails; either way the three FCP fields are not set there. Under the single predicate both inputs skip the block in the same way. The body keeps its statements and their order, including the step that may replace ValorFCPSTRetido after it has first been assigned. The comment above, which says the base must be present and positive, now reads almost word for word like the condition below it.

A worked value through that block also covers CalculateFcpValueBelow001. With a base of 0.50, a rate of 1.00 and a sent amount of 0.00, both base and rate are positive, the result is 0.005, and since that lies strictly between 0 and 0.01 the method gives 0.00, which is then formatted with two decimals. The new condition admits the same pair and leaves the arithmetic alone. If the rate is null, both versions skip the calculation, so reading perc.Value inside the branch remains safe.

I leave the signatures as they are and keep the predicates private, so nothing outside the class has to change. As the class is partial and has a base class, I still have to check that neither name is already taken in another part. The parameter type deserves a look too: the values compared with 0.00 or passed as double? fit it, and vICMSSTRet, the one compared with an integer literal, is probably double? like its neighbours. The compiler settles both points.

I considered spreading the positive test to the formatting calls as well, but those go through the transform, and whatever it does with zero is its own business. The gain here comes from the conditions, so I stop there.

Tests should pin the boundaries rather than the helpers. For the retained groups: null, 0, a small positive and a negative value in each field on its own, with only the positive one making the group valid. For the retained FCP ST block: a null and a zero base leave the three fields unset, and the 0.50 at 1.00 case yields a zero amount. For the invoice: an empty number with null or zero amounts produces no group, while an empty number with any single non-zero amount, including a negative one, still does.

@@ -68,7 +68,7 @@
                 return actualValue;
             }
 
-            if (vBC.HasValue && perc.HasValue && vBC.Value > 0.00 && perc.Value > 0.00)
+            if (IsPresentAndPositive(vBC) && IsPresentAndPositive(perc))
             {
                 var result = perc.Value * vBC.Value / 100.00;
                 if (result > 0.00 && result < 0.01)
@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// Negative amounts are neither missing nor zero, so they return false here.
+        /// </summary>
+        private static bool IsMissingOrZero(double? valor)
+        {
+            return !valor.HasValue || valor.Value.CompareTo(0.00) == 0;
+        }
+
+        /// <summary>
+        /// A null value compares as false, so only a given amount above zero returns true.
+        /// </summary>
+        private static bool IsPresentAndPositive(double? valor)
+        {
+            return valor > 0.00;
+        }
+
+        /// <summary>
         /// Keeps only the characters 0–9, in their original order. For example "12.345-6/7" becomes
         /// "1234567". svalor must not be null, since its Length is read.
         /// </summary>
@@ -223,17 +239,17 @@
         /// </summary>
         private static bool ValidGrupo1(IItemNFCe item)
         {
-            if (item.vBCSTRet.HasValue && item.vBCSTRet.Value > 0.00) return true;
-            if (item.pST.HasValue && item.pST.Value > 0.00) return true;
-            if (item.vICMSSubstituto.HasValue && item.vICMSSubstituto.Value > 0.00) return true;
-            return item.vICMSSTRet.HasValue && item.vICMSSTRet.Value > 00;
+            return IsPresentAndPositive(item.vBCSTRet) ||
+                   IsPresentAndPositive(item.pST) ||
+                   IsPresentAndPositive(item.vICMSSubstituto) ||
+                   IsPresentAndPositive(item.vICMSSTRet);
         }
 
         private static bool ValidGrupo2(IItemNFCe item)
         {
-            if (item.vBCFCPSTRet.HasValue && item.vBCFCPSTRet.Value > 0.00) return true;
-            if (item.pFCPSTRet.HasValue && item.pFCPSTRet.Value > 0.00) return true;
-            return item.vFCPSTRet.HasValue && item.vFCPSTRet.Value > 0.00;
+            return IsPresentAndPositive(item.vBCFCPSTRet) ||
+                   IsPresentAndPositive(item.pFCPSTRet) ||
+                   IsPresentAndPositive(item.vFCPSTRet);
         }
 
         /// <summary>
@@ -406,21 +422,18 @@
 
             // The retained FCP ST fields are filled only when their base is present and positive.
             // A zero or missing base leaves all three unset, even if a rate or amount was sent.
-            if (icmsSt.vBCFCPSTRet.HasValue)
-            {
-                if (icmsSt.vBCFCPSTRet.Value > 0.00)
-                {
-                    icms.ValorBaseCalculoFCPSTRetido = _transform.FormataValorDefault(icmsSt.vBCFCPSTRet, 2);
-                    icms.PercentualFCPSTRetido = _transform.FormataValorDefault(icmsSt.pFCPSTRet, 4);
-                    icms.ValorFCPSTRetido = _transform.FormataValorDefault(icmsSt.vFCPSTRet, 2);
-                    // If the computed FCP is below one cent, the formatted amount is replaced by
-                    // 0.00 so the value matches the base times the rate. An amount of exactly 0.01
-                    // is kept as given.
-                    var fcpSTRet = CalculateFcpValueBelow001(icmsSt.vBCFCPSTRet, icmsSt.pFCPSTRet, icmsSt.vFCPSTRet);
-                    if (fcpSTRet.HasValue)
-                    {
-                        icms.ValorFCPSTRetido = _transform.FormataValor(fcpSTRet.Value, 2);
-                    }
+            if (IsPresentAndPositive(icmsSt.vBCFCPSTRet))
+            {
+                icms.ValorBaseCalculoFCPSTRetido = _transform.FormataValorDefault(icmsSt.vBCFCPSTRet, 2);
+                icms.PercentualFCPSTRetido = _transform.FormataValorDefault(icmsSt.pFCPSTRet, 4);
+                icms.ValorFCPSTRetido = _transform.FormataValorDefault(icmsSt.vFCPSTRet, 2);
+                // If the computed FCP is below one cent, the formatted amount is replaced by
+                // 0.00 so the value matches the base times the rate. An amount of exactly 0.01
+                // is kept as given.
+                var fcpSTRet = CalculateFcpValueBelow001(icmsSt.vBCFCPSTRet, icmsSt.pFCPSTRet, icmsSt.vFCPSTRet);
+                if (fcpSTRet.HasValue)
+                {
+                    icms.ValorFCPSTRetido = _transform.FormataValor(fcpSTRet.Value, 2);
                 }
             }
 
@@ -699,9 +712,9 @@
             }
 
             if (string.IsNullOrEmpty(_payload.DadosFat.NFat) &&
-                (!_payload.DadosFat.VOrig.HasValue || _payload.DadosFat.VOrig.Value.CompareTo(0.00) == 0) &&
-                (!_payload.DadosFat.VDesc.HasValue || _payload.DadosFat.VDesc.Value.CompareTo(0.00) == 0) &&
-                (!_payload.DadosFat.VLiq.HasValue || _payload.DadosFat.VLiq.Value.CompareTo(0.00) == 0))
+                IsMissingOrZero(_payload.DadosFat.VOrig) &&
+                IsMissingOrZero(_payload.DadosFat.VDesc) &&
+                IsMissingOrZero(_payload.DadosFat.VLiq))
             {
                 return;
             }
